On the decoration screen, an item whose selected icon does not match any level of its decoration parameter is not handled. The counter and table previews skip the picture for an unknown index, but still ask for availability, waiting time, tip amount and price with it, and the third variant kind does not check the index at all. Such a selection should offer nothing: no item picture, no pending change on either bar, empty value texts and no upgrade button. Triggering the upgrade in that state should do nothing, so no money or progress is affected. Valid selections must look and behave as today.

The panel has three kinds of variant item, types 1 to 3, and each takes its index from item.GetSelectedIcon(). That one number is then used for two things: choosing a picture, and asking the BMDecorationParam about a level. The present code treats these very differently when the number is bad, and that mismatch is what I want to resolve.

For the counter, the sprite is assigned only inside a range check against counterSprite.Length, and the table branch does the same with tableSprite. So the code already accepts that the index can fall outside what it knows. Immediately afterwards, though, the same unchecked index goes into param.IsAvailable, and when that answers false, into param.GetWaitingTime and param.GetTipAmount. Type 1 is weaker still, because it reads item.icon[iconID] with no check whatsoever.

Take a counter item with a selected icon of 3, three counter sprites, and a parameter whose Count() is 3. Today 3 is not below 3, so icon1 keeps whatever sprite the previous item left there. Then param.IsAvailable(3) is called. I expect that to index some per-level storage and probably throw, although how the parameter answers an unknown level still has to be checked.

Either answer is bad. If it throws, the panel is left half built, and the rebuild is probably attempted again on following frames. If it answers false, the screen shows a waiting time, a tip amount and a price for a level that does not exist, under the wrong picture. PrepareUpgradeButton also stores 3 in selectedIcon, and the comment on upgradeType says Upgrade switches to that value for types 1 to 3, so the player could pay for a level that is not there.

An index of -1 follows the same path. The sprite guards reject it, type 1 would use it directly on item.icon, and all three hand it to the parameter. Whether GetSelectedIcon ever returns -1 for an item with nothing chosen I would have to confirm in the item class, but the lower bound in the existing guards suggests somebody thought it possible.

The right bound is the number of levels in the parameter, not the number of sprites. The icon number is a level number here: availability, change values and price are all looked up by it, and PrepareUpgradeButton compares it with param.GetCurrentLevel(). So HasVariant asks whether the index is at least zero and below param.Count(). I leave the sprite guards in place, because the sprite arrays are filled separately and could be shorter than the list of levels.

I considered clamping the index into range instead. That would keep something on display, but it would offer an item the player did not select, with a real price attached, and on a screen that spends money a silent substitution is worse than offering nothing. Catching an exception around the lookups is no better, since it depends on the parameter throwing and would hide other faults.

Testing the index separately in every branch would work, but the availability lookup, the two SetUpgrade calls and the value texts are the same in all three. Three copies of a new condition are easy to let drift apart, and the code already shows that drift in its picture checks. I therefore put the sequence in ShowVariantChange, with GetChangeText for the signed text, and the condition sits in one place. An unknown variant then takes the same route as an owned one: both changes are zero, both bars get a zero upgrade, and both texts are empty.

Ordinary selections must not shift. Suppose variant 1 is not yet available, with a waiting time change of 5 and a tip change of -2. The present lines give "+5" and "-2", because the negative number carries its own sign. The new lines give the same two strings, and the bars receive 5 and -2 as before. A zero change still yields an empty string, so the rule about not showing +0 moves into GetChangeText along with its comment.

The picture needs a decision too. Leaving the old sprite visible would show the previous item next to a title for this one, so the main icon is hidden when the variant does not exist: icon1 for type 1 and the counter, icon2 for the table. For a known variant the same call simply leaves the icon active. In type 1 the read from item.icon also moves inside the check. That covers every index the parameter rejects; it does assume an item has an icon for each level, which is probably how the items are set up.

PrepareUpgradeButton is where the offer is settled, so it is where an impossible one has to stop. It stores -1 in selectedIcon when there is no such variant, sets upgradeMoney to zero, hides the button and returns before any availability or price lookup. Clearing the money matters because otherwise the field could still hold the price of the item shown earlier. Its summary has to mention this outcome, and the selectedIcon field gets a comment explaining the -1.

Hiding the button covers the normal route, but Upgrade is public and can be called without it. With a variant type and a negative selectedIcon it now returns first, ahead of the achievement call, the tutorial notification and the menu sound, since none of those should follow a purchase that does not happen. The condition includes upgradeType != 0 because a levelled item does not use selectedIcon, and a -1 remembered from an earlier variant item must not block it.

Callers elsewhere are unaffected. The decoration scroll raises the static updateInfo flag to request a refresh, and that contract keeps its name and meaning. The new methods are all private, and Upgrade keeps its signature.

A test should pin the boundaries with a parameter of three levels: indexes 0 and 2 are offered as today, while -1 and 3 leave the item's picture and the button hidden, both value texts empty, and the bars without a pending change. Calling Upgrade for either bad index should leave money and the current level alone. It is also worth moving from a bad selection to a valid one, and to a levelled item, to show that the -1 does not linger as a block.

@@ -40,6 +40,10 @@
 		/// by one (type 0) or switch to selectedIcon (types 1 to 3).
 		/// </summary>
 		private int upgradeType = 0;
+		/// <summary>
+		/// Level that Upgrade switches to for types 1 to 3. The value -1 means that the selected
+		/// icon has no matching level, so there is nothing to buy or use.
+		/// </summary>
 		private int selectedIcon=0;
 
 		private float currentInteriorUpgrade=0f;
@@ -148,38 +152,13 @@
 					TipAmountActive(true);
 					upgradeButton.gameObject.SetActive(true);
 					int iconID = item.GetSelectedIcon();
-					icon1.sprite = item.icon[iconID].gameObject.GetComponent<Image>().sprite;
-					if(param.IsAvailable(iconID) == false)
-					{						
-						upgradeWaitingTime = param.GetWaitingTime(iconID);
-						upgradeTipAmount = param.GetTipAmount(iconID);	
-					}
-					else
-					{
-						upgradeWaitingTime = 0f;
-						upgradeTipAmount = 0f;
-					}
-					waitingTimeBar.SetUpgrade(upgradeWaitingTime);
-					tipAmountBar.SetUpgrade(upgradeTipAmount);
-
-					// A zero change leaves the text empty rather than showing +0, and a negative
-					// value keeps its own minus sign.
-					if(upgradeWaitingTime != 0f)
-					{
-						waitingTimeValueText.text = ( upgradeWaitingTime >= 0f ? "+" + upgradeWaitingTime : string.Empty + upgradeWaitingTime );
-					}
-					else
-					{
-						waitingTimeValueText.text = string.Empty;
-					}
-					if(upgradeTipAmount != 0f)
-					{
-						tipAmountValueText.text = ( upgradeTipAmount >= 0f ? "+" + upgradeTipAmount : string.Empty + upgradeTipAmount );
-					}
-					else
-					{
-						tipAmountValueText.text = string.Empty;
-					}
+					bool hasVariant = HasVariant(param, iconID);
+					icon1.gameObject.SetActive(hasVariant);
+					if(hasVariant)
+					{
+						icon1.sprite = item.icon[iconID].gameObject.GetComponent<Image>().sprite;
+					}
+					ShowVariantChange(param, iconID);
 					PrepareUpgradeButton(item, param);
 				}
 				else if(type == 2)
@@ -194,34 +173,8 @@
 					{
 						icon1.sprite = counterSprite[iconID];
 					}
-					if(param.IsAvailable(iconID) == false)
-					{						
-						upgradeWaitingTime = param.GetWaitingTime(iconID);
-						upgradeTipAmount = param.GetTipAmount(iconID);	
-					}
-					else
-					{
-						upgradeWaitingTime = 0f;
-						upgradeTipAmount = 0f;
-					}
-					waitingTimeBar.SetUpgrade(upgradeWaitingTime);
-					tipAmountBar.SetUpgrade(upgradeTipAmount);
-					if(upgradeWaitingTime != 0f)
-					{
-						waitingTimeValueText.text = ( upgradeWaitingTime >= 0f ? "+" + upgradeWaitingTime : string.Empty+upgradeWaitingTime );
-					}
-					else
-					{
-						waitingTimeValueText.text = string.Empty;
-					}
-					if(upgradeTipAmount != 0f)
-					{
-						tipAmountValueText.text = ( upgradeTipAmount >= 0f ? "+" + upgradeTipAmount : string.Empty+upgradeTipAmount );
-					}
-					else
-					{
-						tipAmountValueText.text = string.Empty;
-					}
+					icon1.gameObject.SetActive(HasVariant(param, iconID));
+					ShowVariantChange(param, iconID);
 					iconID = BMUserCareer.decorationUpgrade[BMDecorationParam.eKitchenTables].GetCurrentLevel();
 					if(iconID >= 0 && iconID < tableSprite.Length)
 					{
@@ -241,34 +194,8 @@
 					{
 						icon2.sprite = tableSprite[iconID];
 					}
-					if(param.IsAvailable(iconID) == false)
-					{						
-						upgradeWaitingTime = param.GetWaitingTime(iconID);
-						upgradeTipAmount = param.GetTipAmount(iconID);	
-					}
-					else
-					{
-						upgradeWaitingTime = 0f;
-						upgradeTipAmount = 0f;
-					}
-					waitingTimeBar.SetUpgrade(upgradeWaitingTime);
-					tipAmountBar.SetUpgrade(upgradeTipAmount);
-					if(upgradeWaitingTime != 0f)
-					{
-						waitingTimeValueText.text = ( upgradeWaitingTime >= 0f ? "+" + upgradeWaitingTime : string.Empty + upgradeWaitingTime );
-					}
-					else
-					{
-						waitingTimeValueText.text = string.Empty;
-					}
-					if(upgradeTipAmount != 0f)
-					{
-						tipAmountValueText.text = ( upgradeTipAmount >= 0f ? "+" + upgradeTipAmount : string.Empty + upgradeTipAmount );
-					}
-					else
-					{
-						tipAmountValueText.text = string.Empty;
-					}
+					icon2.gameObject.SetActive(HasVariant(param, iconID));
+					ShowVariantChange(param, iconID);
 					iconID = BMUserCareer.decorationUpgrade[BMDecorationParam.eKitchenCounter].GetCurrentLevel();
 					if(iconID >= 0 && iconID < counterSprite.Length)
 					{
@@ -284,13 +211,20 @@
 		/// Stores the chosen icon in selectedIcon for Upgrade to use. A variant that is not yet
 		/// available shows its price and is enabled only when the player can afford it. An owned
 		/// variant costs nothing: its button is hidden when it is already the current level, and
-		/// otherwise shows the translated use label.
+		/// otherwise shows the translated use label. An icon without a matching level stores -1
+		/// and hides the button.
 		/// </summary>
 		private void PrepareUpgradeButton(BMUpgradeItem item, BMDecorationParam param)
 		{
 			int iconID = item.GetSelectedIcon();
 			int levelID = param.GetCurrentLevel();
-			selectedIcon = iconID;
+			selectedIcon = HasVariant(param, iconID) ? iconID : -1;
+			if(selectedIcon < 0)
+			{
+				upgradeMoney = 0f;
+				upgradeButton.gameObject.SetActive(false);
+				return;
+			}
 			if(param.IsAvailable(iconID) == false)
 			{
 				upgradeMoney = param.GetUpgradePrice(selectedIcon);
@@ -319,6 +253,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected icon stands for a level that the parameter really has.
+		/// </summary>
+		private bool HasVariant(BMDecorationParam param, int iconID)
+		{
+			return iconID >= 0 && iconID < param.Count();
+		}
+
+		/// <summary>
+		/// Shows the pending change of a variant on both bars and in their value texts. An owned
+		/// variant and an icon without a matching level both bring no change.
+		/// </summary>
+		private void ShowVariantChange(BMDecorationParam param, int iconID)
+		{
+			if(HasVariant(param, iconID) && param.IsAvailable(iconID) == false)
+			{
+				upgradeWaitingTime = param.GetWaitingTime(iconID);
+				upgradeTipAmount = param.GetTipAmount(iconID);
+			}
+			else
+			{
+				upgradeWaitingTime = 0f;
+				upgradeTipAmount = 0f;
+			}
+			waitingTimeBar.SetUpgrade(upgradeWaitingTime);
+			tipAmountBar.SetUpgrade(upgradeTipAmount);
+			waitingTimeValueText.text = GetChangeText(upgradeWaitingTime);
+			tipAmountValueText.text = GetChangeText(upgradeTipAmount);
+		}
+
+		private string GetChangeText(float change)
+		{
+			// A zero change leaves the text empty rather than showing +0, and a negative
+			// value keeps its own minus sign.
+			if(change == 0f)
+			{
+				return string.Empty;
+			}
+			return ( change >= 0f ? "+" + change : string.Empty + change );
+		}
+
 		private void WaitingTimeActive(bool active)
 		{
 			waitingTimeText.gameObject.SetActive(active);
@@ -338,6 +313,11 @@
 		/// </summary>
 		public void Upgrade()
 		{
+			// Types 1 to 3 have nothing to apply when the selected icon has no matching level.
+			if(upgradeType != 0 && selectedIcon < 0)
+			{
+				return;
+			}
 			GPGManager.CallAchivement("YOUR_ACHIEVEMENT_ID");
 			BMTutorialDecoration.UpgradeButton();
 			BMSoundManager.PlaySound("menu1");
